The text control accepts a culture to edit, documented as the culture to display, but ignores it: the box always shows the site default text, and saving always writes to the site default value. A page that asks for German therefore edits the default text instead. When a caller asks for another culture, the box should show that culture's own text, empty if it has none, and saving should store it under that culture, creating the entry once there is text. Existing save calls must work unchanged, and controls without a specific culture must behave as today.

The longer BuildEShopText takes a DefaultCulture argument, and its comment calls it the culture to display for edit. The lines that load the text never look at it. They ask for the text of Domain.Site.DefaultCulture when there is a site, and go to GetText(null) when that gives nothing. Whatever culture a caller names, the box is filled the same way.

This is not an argument that nobody uses. The eShopText control passes its own m_DefaultCulture in that position, so a page author can set a culture there and get no sign that it has no effect. I do not know which pages set it to something other than the site default. Those that do see a change, and it is the one the parameter already promises.

The save side has the same limit. SaveEShopText takes its DefaultCulture from Domain.Site and updates the first value with no user group whose culture equals it. Fixing only the display would be worse than leaving things alone: the box would show German text and the post would write it over the site default. Display and save have to agree on the culture, so I treat them as one piece of work.

Take a site default of "en-GB" and an item with two ungrouped values, "Shoes" for "en-GB" and "Schuhe" for "de-DE". A caller builds the control with "de-DE". Today the box shows "Shoes", assuming GetText returns the value for the culture it is given. If the user types "Stiefel" and posts, the loop passes over the "de-DE" value, matches "en-GB" and overwrites "Shoes". With the new code the box shows "Schuhe", and the same post changes the "de-DE" value to "Stiefel" and leaves "Shoes" alone.

The save method has to learn which culture the box was built for. A third parameter on SaveEShopText would do it, but every caller would then have to pass the same culture twice and keep the two in step, and one that forgot would write to the wrong value. I prefer that the control carries the culture itself, so the existing two-argument call keeps its signature and simply does the right thing.

There are two obvious carriers. The session already holds the text item under a key made from the ID, so the culture could sit beside it. But the same ID rendered in a second tab for another culture would replace the first tab's entry, and the first post would then go to the wrong value. A hidden field named ID_Culture sits next to the textarea and arrives with the text it describes, so I choose that. I read it through Request.Params, like the text field, so both follow the same lookup.

The hidden field is written only when a culture other than the site default is requested. GetRequestedCulture returns null for a null or empty culture and for one equal to Domain.Site.DefaultCulture, and both methods go through it. A control built without a culture therefore renders the same textarea with nothing extra after it, and its post has no ID_Culture to read. Treating the site default as no request also means that a caller who passes it explicitly keeps the present fallback and the present save result.

For a requested culture I read the value directly instead of calling GetText. GetText may have a fallback of its own, and its treatment of user groups is not something I want to guess at. FindUngroupedValue uses the rule the save loop uses today: no user group, and a culture equal to the one wanted, with null matching null. Sharing it between display and save means the text in the box comes from exactly the value that the post will update.

The harder case is a requested culture that has no value yet. Suppose the item has only "Shoes" for "en-GB" and the caller asks for "de-DE". Falling back to "Shoes" looks friendly, but a user who opens the page and saves without touching the box would then store "Shoes" as the German text, and nobody could later tell it from a real translation. So the box stays empty.

Saving in that case has to create the entry. Today an item that has values but no match for the default culture gets nothing written, and the method returns false. Keeping that rule for a requested culture would make the first translation impossible to enter from this control. So typing "Schuhe" adds an ungrouped "de-DE" value with the encoded text and returns true. Posting the box still empty adds nothing and also returns true, because there was nothing to store. If the value already exists, an empty post clears it, just as an empty post clears the default text now.

The default path keeps its three results. A match is updated and gives true, an item with no values gets one for the site culture and gives true, and an item with other values but no match gives false with nothing written. The old loop tracked two flags for this. With the lookup moved out, what remains is a check for whether the collection holds anything at all. I keep a foreach for that, since I have not confirmed that the collection offers a count. The values are still encoded on the way in and decoded only for display.

One thing outside this class needs checking. The Translate button opens a popup that works on the session item, and it probably writes a text back into the ID_Text box when it closes. If it always writes the site default text, a control built for "de-DE" would show that text afterwards, and the next save would put it under "de-DE". I leave the popup address as it is, because an extra parameter that the page does not read would achieve nothing, but I want this looked at before pages start relying on other cultures.

The comments need to follow. The header says the class edits the default-culture value, which is no longer the whole story, and the parameter comment should say that the culture governs the save as well as the display, and what null means. The parameter keeps its name DefaultCulture even though it is now a slight misnomer, because renaming it would break any caller that uses named arguments.

Tests should pin the pairing first: build for "de-DE", post both fields, and check that only the "de-DE" value changes. Next come the missing value with text, which adds one entry, and the missing value without text, which adds none. A "de-DE" value that belongs to a user group must be neither shown nor updated. For the default path, a control built with null or with the site culture must render no hidden field, and the three save results must stay as they are, including false when values exist but none matches.

@@ -1,5 +1,7 @@
 /*
- * Edits the default-culture value of a Text item. BuildEShopText stores the item in the session
+ * Edits the value of a Text item in one culture: the site default, or another one the caller asks
+ * for, which then travels with the post in a hidden field named ID_Culture so that the save goes
+ * to the value that was shown. BuildEShopText stores the item in the session
  * under "eShopTextColl_" plus ID, shows the decoded text in a textarea named ID_Text, and adds a
  * Translate button that opens eShopTextItem.aspx with that session key. After a post,
  * SaveEShopText reads ID_Text back and writes it, HTML-encoded, into the matching TextValue. Both
@@ -15,7 +17,8 @@
     public class eShopTextControl
     {
         /// <summary>
-        /// Save Changes on eShopTextControl screen to TextItem
+        /// Save Changes on eShopTextControl screen to TextItem,
+        /// in the culture the control was built for
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="textItem"></param>
@@ -34,48 +37,37 @@
                 // Reached only when the ID_Text field exists; a missing field skips to return true
                 // with nothing changed. Request.Params also searches the query string, cookies and
                 // server variables, not only the posted form.
-                string DefaultCulture = null;
-                if (Domain.Site != null)
-                    DefaultCulture = Domain.Site.DefaultCulture;
+                string RequestedCulture = GetRequestedCulture(HttpContext.Current.Request.Params.Get(ID + "_Culture"));
+                string TargetCulture = RequestedCulture;
+                if (TargetCulture == null && Domain.Site != null)
+                    TargetCulture = Domain.Site.DefaultCulture;
 
-                bool FoundCulture = false;
-                bool FoundValues = false;
+                string EncodedText = HttpContext.Current.Server.HtmlEncode(Text);
 
-                // Only a value with no user group whose culture equals the default culture, or
-                // where both are null, is updated, and the loop stops at the first match. Example:
-                // default "en-GB" with ungrouped values for "de-DE" and "en-GB" updates only the
-                // second.
+                // Example: target "en-GB" with ungrouped values for "de-DE" and "en-GB" updates
+                // only the second.
+                TextValue oMatch = FindUngroupedValue(textItem, TargetCulture);
+                if (oMatch != null)
+                {
+                    oMatch.Value = EncodedText;
+                    return true;
+                }
+
+                // A requested culture without a value gets one as soon as there is text for it.
+                if (RequestedCulture != null)
+                {
+                    if (Text.Length > 0)
+                        textItem.TextValues.Add(new TextValue(RequestedCulture, null, EncodedText));
+                    return true;
+                }
+
+                // Values exist but none matches the default culture, so nothing is written and
+                // false reports it. Only an empty collection gets a new default value.
                 foreach (TextValue oValue in textItem.TextValues)
                 {
-                    FoundValues = true;
-                    if (DefaultCulture == null && oValue.Culture == null && oValue.UserGroup == null)
-                    {
-                        FoundCulture = true;
-                    }
-                    else if (DefaultCulture != null && oValue.Culture != null && oValue.Culture == DefaultCulture && oValue.UserGroup == null)
-                    {
-                        FoundCulture = true;
-                    }
-
-                    if (FoundCulture)
-                    {
-                        oValue.Value = HttpContext.Current.Server.HtmlEncode(Text);
-                        break;
-                    }
-                }
-                // An empty collection gets one new value for the default culture with no user
-                // group.
-                if (!FoundValues)
-                {
-                    textItem.TextValues.Add(new TextValue(DefaultCulture, null, HttpContext.Current.Server.HtmlEncode(Text)));
-                    return true;
-                }
-                else if (!FoundCulture)
-                {
-                    // Values existed but none matched, so nothing was written and false reports
-                    // it.
                     return false;
                 }
+                textItem.TextValues.Add(new TextValue(TargetCulture, null, EncodedText));
             }
             return true;
         }
@@ -97,7 +89,8 @@
         /// </summary>
         /// <param name="ID">Unique Id for this page</param>
         /// <param name="textItem">Reference to textItem Value</param>
-        /// <param name="DefaultCulture">Default Culture to Display for Edit</param>
+        /// <param name="DefaultCulture">Culture to Display for Edit and to Save to,
+        /// null for the default culture of the site</param>
         /// <returns></returns>
         public static string BuildEShopText(string ID, Text textItem, string DefaultCulture, string onChangeEvent)
         {
@@ -115,13 +108,21 @@
             //Load Text from Culture
             //Get Text to Display
             string Text = "";
-            // Falls back to GetText(null) when there is no site or the default-culture text is
-            // empty.
-            if(Domain.Site != null)
+            string RequestedCulture = GetRequestedCulture(DefaultCulture);
+            // A requested culture shows only its own text, so that saving an untouched box never
+            // stores the default text as a translation. Without one, falls back to GetText(null)
+            // when there is no site or the default-culture text is empty.
+            if (RequestedCulture != null)
+            {
+                TextValue oValue = FindUngroupedValue(textItem, RequestedCulture);
+                if (oValue != null)
+                    Text = HttpContext.Current.Server.HtmlDecode(oValue.Value);
+            }
+            else if (Domain.Site != null)
                 Text = HttpContext.Current.Server.HtmlDecode(textItem.TextValues.GetText(Domain.Site.DefaultCulture));
 
             //If Text not found go with default
-            if (Text == null || Text.Length == 0)
+            if (RequestedCulture == null && (Text == null || Text.Length == 0))
                 Text = HttpContext.Current.Server.HtmlDecode(textItem.TextValues.GetText(null));
 
             //Init Html
@@ -146,6 +147,10 @@
             // The textarea is named ID_Text, the field SaveEShopText reads on post.
             cHtml = HtmlInput.BuildTextarea(ID + "_Text", "TInputMedL", null, Text, oExtraAttributes);
 
+            // The culture is posted with the text, so SaveEShopText writes to the value shown here.
+            if (RequestedCulture != null)
+                cHtml += "<input type=\"hidden\" name=\"" + HttpUtility.HtmlAttributeEncode(ID + "_Culture") + "\" value=\"" + HttpUtility.HtmlAttributeEncode(RequestedCulture) + "\" />";
+
             //Add Button
 
             string Login = Domain.GetApplicationPath("/admin/eShopTextItem.aspx?PopupID=textitempopup&ElementID=" + ID + "_Text&TextItemToken=" + TextToken);
@@ -158,6 +163,34 @@
             return cHtml;
         }
 
+        /// <summary>
+        /// Culture to edit when it differs from the site default, otherwise null
+        /// </summary>
+        /// <param name="Culture">Culture asked for, can be null or empty</param>
+        /// <returns></returns>
+        private static string GetRequestedCulture(string Culture)
+        {
+            if (Culture == null || Culture.Length == 0) return null;
+            if (Domain.Site != null && Culture == Domain.Site.DefaultCulture) return null;
+            return Culture;
+        }
+
+        /// <summary>
+        /// First value with no user group in exactly this culture, null matches null
+        /// </summary>
+        /// <param name="textItem">Text item to search</param>
+        /// <param name="Culture">Culture to match</param>
+        /// <returns>null if there is no such value</returns>
+        private static TextValue FindUngroupedValue(Text textItem, string Culture)
+        {
+            foreach (TextValue oValue in textItem.TextValues)
+            {
+                if (oValue.Culture == Culture && oValue.UserGroup == null)
+                    return oValue;
+            }
+            return null;
+        }
+
 
     }
 }
